The toychest panel fades its dark backing page in, but nothing ever fades it back out. While the panel leaves, the page stays at full strength, and it keeps that alpha afterwards, so from the second visit on it is simply there instead of fading in. Please have the page fade away as the panel leaves, and make every later showing start from a clear page. A first showing should look as it does now. The page's darkness and the length of both fades should also be adjustable on the panel, with today's values as defaults for showing.

Showing the panel activates _blackPage and starts a TweenAlpha towards 0.66 over one second. runOutTween calls its base and hides the BACK widget, and OnFullyHidden calls its base and switches off the buttons panel. Neither touches the page. So the page has an entrance and no exit, and the alpha reached by the first showing is still on the widget when the panel comes back.

That leftover alpha is the real cause of the missing second fade. TweenAlpha.Begin takes the widget's current alpha as its starting point and the argument as its end. Suppose the page begins at 0: the first visit runs from 0 to 0.66 and looks right. On the second visit the page already has 0.66, so the same call tweens from 0.66 to 0.66 for a second and the player sees no fade. With the new code the page is at 0 once the panel is hidden, so the second visit runs from 0 to 0.66 again, passing about 0.33 halfway through with a linear tween.

The smallest cure would be to force the alpha to 0 at the start of runInTween. I don't want that, because it leaves the exit abrupt, and it would make the page blink if the panel were shown again while still leaving. Fading out in runOutTween and cleaning up in OnFullyHidden covers both halves. If the panel returns halfway through the fade-out, with the page at about 0.33, Begin picks up from 0.33 and climbs to 0.66 without a jump. I also leave the alpha of a first showing alone, so whatever the scene sets there still decides how that one starts.

The fade-out on its own is not enough. How long the panel takes to leave is decided by the base class, and that may well be shorter than the fade. If the panel's object goes inactive first, the tween stops partway and the page keeps some alpha in between. Hence OnFullyHidden sets the alpha to 0 directly and deactivates the page. An unfinished tween left on the inactive page does no harm: the next showing activates the page and calls Begin straight away, which retargets the same component before it has a chance to update.

For the adjustable part I use three public fields, in keeping with how the panel already exposes its widgets. _blackPageAlpha defaults to 0.66 and _blackPageFadeInDuration to 1, the two numbers now written into the call, so showing the panel keeps its look. _blackPageFadeOutDuration defaults to 0.5, since a dismissal should feel quicker than an entrance. GameScene assigns _blackPage and the other widgets by name and never needs to know about the new fields, because the initialisers supply their values.

Three small private methods hold the page handling: one to fade in, one to fade out, one to reset. Putting the calls inline would also work, but the reasons for continuing from the current alpha and for the hard reset are easy to miss, and they are best explained in one spot. The comment that quotes 0.66 and one second has to go, since both become settings, and the header should mention what happens when the panel leaves.

One thing to check is whether the page belongs to this panel alone. GameScene obtains it through a BlackPage call while building the toychest, so it is probably a separate page per panel. If it were shared, fading it out here could fight with the next panel's own fade-in. It also matters that the base class calls OnFullyHidden only after a real hide and not after an interrupted one; that is probably so, but deserves a look.

A play-mode test should show the panel, hide it and show it again. It should pin down that the page is inactive with alpha 0 after hiding, that the second showing starts from 0 and ends at 0.66, and that a fade-out duration longer than the panel's exit still ends with a clear page. A further case should reopen the panel midway through leaving and check that the alpha never drops before it rises.

@@ -3,6 +3,8 @@
  * widgets. Once fully visible, it claims the toys collected so far, which saves them and makes
  * tiles react to the ToyClaimed events. The reward is claimed only when the challenge is complete,
  * and UpdateWidgets derives every widget's visibility from isClaimed and IsCompleted.
+ * When the panel leaves, the backing page fades out. Once the panel is hidden the page is left
+ * clear and inactive, so the next showing fades in afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public UILabel _completedLabel;
 	public UIWidget _blackPage;
 	public UITexture _darkTexture;
+	
+	// Alpha the backing page reaches while the panel is shown.
+	public float _blackPageAlpha = 0.66f;
+	// Seconds the backing page takes to fade in and out.
+	public float _blackPageFadeInDuration = 1f;
+	public float _blackPageFadeOutDuration = 0.5f;
 	
 	void Awake () {
 		KMPlayer.instance.imageChallenge.event_ImageChallenge_Completed += handler_ImageChallenge_Completed;
@@ -46,9 +54,7 @@
 	public override void runInTween()
 	{
 		base.runInTween();
-		_blackPage.gameObject.SetActive(true);
-		// Fades the backing page to alpha 0.66 over one second.
-		TweenAlpha.Begin(_blackPage.gameObject, 1f, 0.66f);
+		FadeInBlackPage();
         KMUpsightManager.instance.ChallengePlaceholder();
         UpdateWidgets();
         NGUITools.SetActive(KMButtonsPanel.instance.gameObject, true);
@@ -58,6 +64,7 @@
 	public override void runOutTween(KMTweenedPanel nextPanel)
 	{
 		base.runOutTween(nextPanel);
+		FadeOutBlackPage();
 		KMButtonsPanel.instance.HideWidget(KMButtonsPanel.Widget.BACK);
 	}
 
@@ -72,8 +79,33 @@
 	{
 		base.OnFullyHidden();
         NGUITools.SetActive(KMButtonsPanel.instance.gameObject, false);
+		ResetBlackPage();
 	}
 	#endregion
+
+	/// <summary>
+	/// Fades the backing page in from its current alpha, so a panel shown again while it is still
+	/// leaving carries on from there instead of blinking.
+	/// </summary>
+	void FadeInBlackPage()
+	{
+		_blackPage.gameObject.SetActive(true);
+		TweenAlpha.Begin(_blackPage.gameObject, _blackPageFadeInDuration, _blackPageAlpha);
+	}
+
+	void FadeOutBlackPage()
+	{
+		TweenAlpha.Begin(_blackPage.gameObject, _blackPageFadeOutDuration, 0f);
+	}
+
+	/// <summary>
+	/// The panel may be hidden before the fade out ends, so the page is cleared here in any case.
+	/// </summary>
+	void ResetBlackPage()
+	{
+		_blackPage.alpha = 0f;
+		_blackPage.gameObject.SetActive(false);
+	}
 
 	public void ClaimToys()
 	{
